The thumbnail grid decides its column count from two fixed numbers: a thumbnail may be at most 1.8 times as wide as it is high, and columns are dropped when a thumbnail would be narrower than 40. Neither suits every host. A narrow side panel may want smaller thumbnails, while a wide strip may want longer ones. Let the host set both limits on the control, with the layout following as soon as one changes. Values that are not greater than zero should be refused. Hosts that set nothing must keep today's layout.

The grid picks its column count in SetWidth with two loops. The first adds a column at a time, recomputes the row count and the cell height, and carries on while the width is more than 1.8 times the height. The second takes columns away again while the cell is narrower than 40. Both numbers are literals inside the loop conditions, so a host that shows the control in an unusual shape has no say in the result.

The two numbers express taste rather than correctness. 1.8 says how elongated a trend may look before another column is better, and 40 says how narrow a trend may get before it is useless. Those answers depend on where the control sits and what the trends contain, which only the host knows. That makes them natural settings on the control, next to IsInteractive, which already follows the pattern of a backing field, a change check and an immediate push of the new value.

Take 300 x 400 with 6 trends, the example in the comment on SetWidth. Today one column gives cells 300 wide and 66.7 high, which is too wide, and two columns give 150 x 133.3, which is accepted. If the host sets the ratio to 1, two columns no longer pass, because 150 is more than 133.3. The loop goes to three columns and two rows, and each cell becomes 100 x 200. With the ratio left at 1.8, the answer is still 150 x 133.3.

The minimum width shows up in a flat strip. With 300 x 30 and 8 trends, the first loop runs to 8 columns, where the cell is 37.5 wide and 30 high. The second loop finds 37.5 below 40 and goes back to 7 columns, so the trends need two rows and each cell is about 42.9 x 15. A host that accepts slightly narrower thumbnails can set the minimum to 30, and all 8 trends then stay in one row at 37.5 x 30. Today there is no way to ask for that.

I considered a single fixed column count instead. It is simpler to explain, but it throws away the adaptation to size and trend count that these loops exist for, and the host would have to recompute the number on every resize. Exposing the limits keeps the decision in one place and only lets the host move the thresholds. I also keep them as plain properties and not dependency properties, since IsInteractive is a plain property and plain properties can still be set as attributes in markup.

Once the ratio comes from outside, the first loop needs more care. Its condition asks only whether the cell is still too wide, so a ratio of zero would keep it adding columns for an absurdly long time, and a tiny positive ratio would be nearly as bad. Refusing zero and negative values handles the first case but not the second. So I also let the loop stop as soon as a cell falls below the minimum width.

That extra stop does not alter any result. If the first loop goes past the point where cells become too narrow, the second loop brings the count back to the largest number of columns that still meets the minimum, or to one. Stopping at the first column count that is too narrow leads the second loop to the same number, just with fewer steps. In the 300 x 30 case the loop still reaches 8, because 7 columns give about 42.9, which is not below 40, and the second loop still returns to 7.

The limits can conflict, and the order of the loops already settles that: the minimum width wins. With 300 x 400, 6 trends and a minimum of 160, the ratio alone would accept two columns at 150, but the second loop drops to one column, so the cells are 300 x 66.7 and exceed the ratio. I keep that precedence and say so in the property comments. A minimum wider than the control itself gives one column, which is kept even though it is too narrow, as today.

For validation I want one rule that is easy to remember: both values must be greater than zero. The check is written as a negated comparison so that NaN fails it too. NaN would otherwise slip through quietly, since every ordering comparison with it is false. Positive infinity passes and is harmless: as a ratio it accepts the first column at once, and as a minimum width it also ends at one column. A rejected value throws ArgumentOutOfRangeException before the field changes, so the earlier setting stays in force.

When a value really changes, the setter calls SetWidth so the new limit takes effect without waiting for a resize. If the control has no trends yet or no size yet, that call should simply have nothing to do, and the stored limit is used the next time the layout is computed. Setting the same value again does no work, just as IsInteractive ignores an unchanged value.

The comments need to move with the code. The summary of SetWidth states 1.8 as the rule, and the comment above the second loop states 40; both would be false for a host that sets something else. I word them in terms of the two properties and keep the worked example, marked as using the default ratio, because it is still the quickest way to understand the loops.

A test should first pin the defaults: 300 x 400 with 6 trends gives 150 x 133.3 thumbnails, and 300 x 30 with 8 trends gives about 42.9 x 15. Then it should set the ratio to 1 and the minimum to 30 in turn and expect 100 x 200 and 37.5 x 30, without resizing in between. A minimum of 160 in the first case should give one column. Zero, a negative number and NaN should throw on both properties and leave the old value readable. A very small ratio should return promptly, limited by the minimum width.

@@ -20,6 +20,8 @@
 		private ThumbnailTrendCtrl _selectedThumbnail;
 		private Dictionary<ITrendBase, ThumbnailTrendCtrl> _chartThumbnails;
 		private Size _thumbnailSize = new Size(100, 80);
+		private Double _maxThumbnailAspectRatio = 1.8;
+		private Double _minThumbnailWidth = 40;
 		private Boolean _trackLineVisible;
 		private Double _trackLineValue;
 		private Input.MouseButtonEventHandler _plotMouseLeftButtonDownHandler;
@@ -86,6 +88,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how wide a thumbnail may be relative to its height before another column
+		/// is added. A lower value gives at least as many columns as a higher one.
+		/// MinThumbnailWidth takes precedence when both limits cannot be met.
+		/// </summary>
+		/// <value>The largest width to height ratio, greater than zero. The default is 1.8.</value>
+		public Double MaxThumbnailAspectRatio
+		{
+			get { return _maxThumbnailAspectRatio; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The aspect ratio must be greater than zero");
+				}
+				if (_maxThumbnailAspectRatio != value)
+				{
+					_maxThumbnailAspectRatio = value;
+					SetWidth();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width below which columns are taken away again. A single column is
+		/// kept even if it is narrower than this.
+		/// </summary>
+		/// <value>The smallest thumbnail width, greater than zero. The default is 40.</value>
+		public Double MinThumbnailWidth
+		{
+			get { return _minThumbnailWidth; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The thumbnail width must be greater than zero");
+				}
+				if (_minThumbnailWidth != value)
+				{
+					_minThumbnailWidth = value;
+					SetWidth();
+				}
+			}
+		}
 		#endregion Public Properties
 
 		#region Public Methods
@@ -292,9 +341,10 @@
 
 		/// <summary>
 		/// Sizes the thumbnails so they fill the control. Columns are added until a cell is no
-		/// wider than 1.8 times its height. Example: 300 x 400 with 6 trends gives 1 column (300
-		/// wide, 66.7 high, too wide), then 2 columns (150 wide, 3 rows of 133.3), so each cell is
-		/// 150 x 133.3.
+		/// wider than MaxThumbnailAspectRatio times its height, and taken away again while a cell
+		/// is narrower than MinThumbnailWidth. Example with the default limits: 300 x 400 with 6
+		/// trends gives 1 column (300 wide, 66.7 high, too wide), then 2 columns (150 wide, 3 rows
+		/// of 133.3), so each cell is 150 x 133.3.
 		/// </summary>
 		private void SetWidth()
 		{
@@ -320,9 +370,11 @@
 					w = this.RenderSize.Width / cols;
 					rows = (Int32)Math.Ceiling((Double)charts.Count / cols);
 					aspect = h / rows;
-				} while (w > 1.8 * aspect);
-				// Columns are then taken away while a cell would be narrower than 40. One column
-				// is always kept, even if it is narrower.
+					// Once a cell is too narrow, more columns cannot help. Stopping there also
+					// keeps a very small aspect ratio from adding columns almost without end.
+				} while (w > _maxThumbnailAspectRatio * aspect && w >= _minThumbnailWidth);
+				// Columns are then taken away while a cell would be narrower than the minimum
+				// width. One column is always kept, even if it is narrower.
 				do
 				{
 					w = this.RenderSize.Width / cols;
@@ -330,11 +382,11 @@
 					{
 						break;
 					}
-					if (w < 40)
+					if (w < _minThumbnailWidth)
 					{
 						cols--;
 					}
-				} while (w < 40);
+				} while (w < _minThumbnailWidth);
 				rows = (Int32)Math.Ceiling((Double)charts.Count / cols);
 				aspect = h / rows;
 				ThumbnailSize = new Size(w, aspect);
